Code that follows blocks through BlockStateChange can tell when a block becomes available or is lost, but it gets no direct help with blocks that are still on the construct and out of action. A block that starts out unrepaired, or one that was already dead when it went away, can only be recognised by listing enum members or combining groups. Callers should be able to ask about both cases directly, and to learn how each event moves a running count of available and of unavailable blocks. All existing answers must stay the same.

BlockStateChange holds one BlockStateChangeType and sorts it into groups. Two of those groups already describe a count: IsAvailableToConstruct is true for FullyLoadedAndInitiated, Repaired and InitiatedNewPlacement, and IsLostToConstructOrConstructLost is true for Killed, Separated, RemovedFromDesign, ConstructDestroyed and ConstructHidden. A consumer that adds one for the first and subtracts one for the second has a correct tally of working blocks, and the comment about a dead block not being counted as lost again suggests that this is the intended use.

The other half of the picture has no such support. A block that is killed is still there until it is repaired or removed, so a consumer that wants the number of broken blocks has to know when that number goes up and when it goes down. It goes up on Killed and Separated, but also on InitiatedInUnrepairedState, which today appears only inside InitiatedOrInitiatedInUnrepairedState_OnlyCalledOnce, mixed with the healthy initiations. It goes down on Repaired, but also on the three ButDead members, which IsPermanentlyRemovedOrConstructDestroyed mixes with their live counterparts.

Strictly, both cases can be derived. The ButDead departures are the events where IsPermanentlyRemovedOrConstructDestroyed is true and IsLostToConstructOrConstructLost is false, and the unrepaired start is an initiation for which IsAvailableToConstruct is false. That is correct but obscure, and it makes every consumer work out how the groups overlap. Knowing that is this struct's job, so I want the answers to live here: WasAlreadyDeadWhenRemoved, IsInitiatedInUnrepairedState, and two signed numbers, AvailableCountChange and UnavailableCountChange.

I choose signed numbers over another pair of yes/no groups because a tally has three outcomes per event: up, down or untouched. With two booleans per count, a caller has to pair the right ones and remember that neither may hold. With a number it simply adds. AvailableCountChange is built on the two existing groups, so it cannot drift from them. UnavailableCountChange uses the new properties together with IsRepaired and direct tests for Killed and Separated.

Take RemovedFromDesignButDead. Today IsPermanentlyRemovedOrConstructDestroyed gives true and IsLostToConstructOrConstructLost gives false, and nothing states outright that a dead block has gone. Afterwards those two answers are the same, WasAlreadyDeadWhenRemoved is true, AvailableCountChange is 0 and UnavailableCountChange is -1. For InitiatedInUnrepairedState, IsAvailableToConstruct is false both before and after, while the new numbers are 0 and 1. A block that goes through FullyLoadedAndInitiated, Killed and RemovedFromDesignButDead moves the pair of counts from 1 and 0, to 0 and 1, and back to 0 and 0.

The two numbers have a useful property when added together. Killed and Separated give -1 and 1, Repaired gives 1 and -1, so the sum is zero while a block only changes condition. The three initiations sum to 1, and all six members of IsPermanentlyRemovedOrConstructDestroyed sum to -1. The sum of both counts is therefore the number of blocks present, and I state that in the comment because it is the quickest way to see whether a future enum member has been sorted wrongly. Any member that none of the tests match, such as Loaded, gives 0 for both.

There is one assumption to keep in mind. The counts look at a single event and hold no history, so they are right only if the events for one block arrive in a sensible order. If a block could be Separated and then Killed without a Repaired between them, it would be subtracted twice from the available count and added twice to the unavailable one. The existing loss group has the same weakness for anyone who counts with it. Whether the sender rules out that sequence still has to be checked where the events are raised.

Existing callers should notice nothing. They construct the struct from a type and pass it on, for instance coupler.Toggle with Killed or Repaired, and both the constructor and the Type property keep their form. IsPermanentlyRemovedOrConstructDestroyed takes its dead half from the new property but covers the same six members. I leave IBlockStateChange alone, since widening an interface could break other implementers; code that holds only the interface therefore does not get the new members. The summary of the struct speaks of yes/no questions, which stops being accurate once two properties return numbers, so it needs new wording.

A test should go through the named enum members and pin down both numbers for each, rather than a few samples. It should also assert that their sum is 1 exactly when InitiatedOrInitiatedInUnrepairedState_OnlyCalledOnce holds, -1 exactly when IsPermanentlyRemovedOrConstructDestroyed holds, and 0 otherwise. A separate check that IsPermanentlyRemovedOrConstructDestroyed is still true for each live and ButDead pair guards the one existing property whose expression changes.

@@ -1,7 +1,8 @@
 /// <summary>
-/// Wraps a single BlockStateChangeType and answers yes/no questions about it. Each property
-/// compares the stored type against one or more enum members, so callers can test groups of events
-/// without repeating the lists. The struct holds no other state, and its type is fixed at
+/// Wraps a single BlockStateChangeType and answers questions about it. The yes/no properties
+/// compare the stored type against one or more enum members, so callers can test groups of events
+/// without repeating the lists. The two CountChange properties tell a caller that keeps running
+/// totals how far the event moves them. The struct holds no other state, and its type is fixed at
 /// construction.
 /// </summary>
 public struct BlockStateChange : IBlockStateChange
@@ -16,9 +17,9 @@
 	public bool IsAvailableToConstruct => Type == BlockStateChangeType.FullyLoadedAndInitiated || Type == BlockStateChangeType.Repaired || Type == BlockStateChangeType.InitiatedNewPlacement;
 
 	/// <summary>
-	/// Unlike IsPermanentlyRemovedOrConstructDestroyed, this group leaves out the ButDead variants,
-	/// so a block that was already dead when removed, destroyed or hidden is not counted as lost
-	/// again.
+	/// Unlike IsPermanentlyRemovedOrConstructDestroyed, this group leaves out the ButDead variants
+	/// (see WasAlreadyDeadWhenRemoved), so a block that was already dead when removed, destroyed or
+	/// hidden is not counted as lost again.
 	/// </summary>
 	public bool IsLostToConstructOrConstructLost => Type == BlockStateChangeType.Killed || Type == BlockStateChangeType.Separated || Type == BlockStateChangeType.RemovedFromDesign || Type == BlockStateChangeType.ConstructDestroyed || Type == BlockStateChangeType.ConstructHidden;
 
@@ -36,13 +37,24 @@
 
 	public bool IsRepaired => Type == BlockStateChangeType.Repaired;
 
-	public bool IsPermanentlyRemovedOrConstructDestroyed => Type == BlockStateChangeType.RemovedFromDesign || Type == BlockStateChangeType.RemovedFromDesignButDead || Type == BlockStateChangeType.ConstructDestroyed || Type == BlockStateChangeType.ConstructDestroyedButDead || Type == BlockStateChangeType.ConstructHidden || Type == BlockStateChangeType.ConstructHiddenButDead;
+	/// <summary>
+	/// The ButDead variants only: the block is removed, destroyed or hidden, but its loss was
+	/// already reported by an earlier event or it never became available.
+	/// </summary>
+	public bool WasAlreadyDeadWhenRemoved => Type == BlockStateChangeType.RemovedFromDesignButDead || Type == BlockStateChangeType.ConstructDestroyedButDead || Type == BlockStateChangeType.ConstructHiddenButDead;
+
+	public bool IsPermanentlyRemovedOrConstructDestroyed => Type == BlockStateChangeType.RemovedFromDesign || Type == BlockStateChangeType.ConstructDestroyed || Type == BlockStateChangeType.ConstructHidden || WasAlreadyDeadWhenRemoved;
 
 	/// <summary>
 	/// Groups both healthy initiations with InitiatedInUnrepairedState, which
 	/// IsAvailableToConstruct leaves out.
 	/// </summary>
 	public bool InitiatedOrInitiatedInUnrepairedState_OnlyCalledOnce => Type == BlockStateChangeType.FullyLoadedAndInitiated || Type == BlockStateChangeType.InitiatedInUnrepairedState || Type == BlockStateChangeType.InitiatedNewPlacement;
+
+	/// <summary>
+	/// The block is now part of the construct but is not available to it until it is repaired.
+	/// </summary>
+	public bool IsInitiatedInUnrepairedState => Type == BlockStateChangeType.InitiatedInUnrepairedState;
 
 	public bool IsPermanentlyRemovedfromDesign
 	{
@@ -85,4 +97,36 @@
 	public bool OnLoaded => Type == BlockStateChangeType.Loaded;
 
 	public bool FullyLoadedAndInitiated_OnlyCalledOnce => Type == BlockStateChangeType.FullyLoadedAndInitiated;
+
+	/// <summary>
+	/// What this event adds to a running count of blocks available to the construct: 1, -1 or 0.
+	/// </summary>
+	public int AvailableCountChange
+	{
+		get
+		{
+			if (IsAvailableToConstruct)
+			{
+				return 1;
+			}
+			return IsLostToConstructOrConstructLost ? -1 : 0;
+		}
+	}
+
+	/// <summary>
+	/// The same for blocks that are present but dead, separated or not yet repaired. The sum of both
+	/// changes is 1 for every initiation, -1 for every event in
+	/// IsPermanentlyRemovedOrConstructDestroyed and 0 for anything else.
+	/// </summary>
+	public int UnavailableCountChange
+	{
+		get
+		{
+			if (Type == BlockStateChangeType.Killed || Type == BlockStateChangeType.Separated || IsInitiatedInUnrepairedState)
+			{
+				return 1;
+			}
+			return (IsRepaired || WasAlreadyDeadWhenRemoved) ? -1 : 0;
+		}
+	}
 }
